The start tests leave gaps that would let real faults through. The check that new customer ids continue from what is on the device sits inside the logon test and tries only a single existing customer, so it cannot tell the lowest id from any other. The maintenance entry is only checked when the user may see it, and the logon is only refused for a wrong password. I want the id rule to have a test of its own with a more telling mix of customers, and the missing refusals covered, without losing any present check.

The test called LocalLogonGivesTheMainScreenTheJobsOfTheUsersPrivilegesAndTheNextIDs carries two subjects, and its name admits it. It follows a clerk through the logon to the job list, and on the way it inserts a customer with id -3 and checks the counter of new customers. The two have nothing to do with each other. If the counter goes wrong, the assertion on NextCustomerID fails first and the job captions are never looked at, so one fault hides whatever the other half would have said.

The counter check is also weaker than it looks. With the one customer -3 present, the expected next id is -4. A RetrieveNextIDs that takes the lowest id gives -4, but so does one that takes the most recently inserted row, the first row, or even the highest id. All of those agree when there is only one row. The comment beside the assertion speaks of the lowest customer id, yet nothing in the data makes lowest mean anything.

So I give the rule its own theory with two cases. The first keeps the present example exactly: -3 alone, expecting -4, and the customer number still comes out as C-3 because it is built from the letter and the id. The second inserts -3, -7 and 512 in that order and expects -8. Here the first row would lead to -4, and the last or highest row would lead to 511, so only the lowest id satisfies the assertion.

The order in the second case is deliberate. If -7 came last, a reading of the latest row would pass; if it came first, a reading of the first row would. The positive 512 stands for a customer that did not originate on the device, since a negative id is what marks a device record. Mixing both kinds is the ordinary state of a device that has exchanged data, so it is a realistic start as well as a sharper one.

A theory suits this better than a second assertion in the same method. Each case builds its own database with TestDatabase.Create, so the rows of one do not lean on the other, and a failure reports the ids that caused it. Looping over both sets within a single fact would need the database rebuilt halfway and would stop at the first mismatch.

NextCustomerID is reached through the class WtPpcUtility, so its value probably outlives a single case. That matters if the cases run with -8 before -4: a routine that only ever lowers the counter would leave -8 standing. RetrieveNextIDs probably assigns the counter outright from the table, which makes the order harmless, but that has to be checked when the tests are run. If it does not hold, the failing case would point at something worth knowing about the start.

The new test still needs a MainForm to call the private method on, and I do not want it to depend on whichever user another test left logged on. It therefore sets UserLoggedOn to a plain WtCurrentUser before creating the form. No privilege matters to the ids, so an empty user is enough. The connection is opened just before the reflective call, as the present lines do it, because that stands in for what the screen's Load does.

The maintenance entry has a different gap. The test inserts a label, logs on a user with CanMaintenance set to true and finds Service Log in the list. A form that always added the entry would pass just the same. I follow that with a second form for a user whose CanMaintenance is false, with the same label still in the table, and expect the caption to be absent. Keeping it in the same method is useful: the label is demonstrably there, so its absence from the list can only come from the privilege.

On the logon side, the present lines show that a wrong password finds no row and the right one does. They never try the right password with a logon that does not exist, so a lookup that matched on the password alone would go unnoticed. I set the logon to stranger while the password is already the right one and expect Retrieve to return false, then put CLERK back and expect true. With the present lines the sequence is false, true; with mine it is false, false, true.

After the successful Retrieve I also check that UserId is 2, the id the clerk was inserted with. The next line hands user.UserId to GetUserSecurityPrivileges, so the whole job list rests on it. If the wrong row came back, this says so directly instead of leaving a puzzling set of captions further down. The chain from the retrieved row to the privileges and on to the list stays as it is, because that connection is the point of the test.

Reading the captions out of the form is written twice today, once as a long chain inside an assertion and once over two statements, and the new maintenance check would make a third. A small private JobCaptions method takes that over. It keeps the Single call, so a form with no list view, or with more than one, still fails as it does now. The assertions on Move, Check In, New Asset and Dispose keep their captions and their direction.

With the ids gone from the logon test, its name drops the ending about them, which alters what a test runner reports but nothing in the program. The opening comment and the class summary should mention the id rule as a subject in its own right, so that a reader learns what the class guards before reaching the theory. Everything here concerns the tests alone; if one of the sharper cases fails, the program's start is where to look, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's start. GetAppPath must be the assembly's folder, and the main form's job
  * list must take captions from the labels table and show only the jobs the logged-on user's
- * privileges allow. A local logon must match both the logon and the encrypted password. Tests that
- * touch the database first build a fresh one with TestDatabase.Create.
+ * privileges allow. A local logon must match both the logon and the encrypted password. The ids of
+ * new customers must go on below the lowest one already on the device. Tests that touch the
+ * database first build a fresh one with TestDatabase.Create.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,8 @@
 namespace MobileAsset.Tests
 {
     /// <summary>
-    /// The start: the program's folder, the local logon against the device database and the main
-    /// screen's job list.
+    /// The start: the program's folder, the local logon against the device database, the main
+    /// screen's job list and the ids of new customers.
     /// </summary>
     public class StartTests
     {
@@ -41,11 +42,16 @@
             // label inserted above.
             WtPpcUtility.UserLoggedOn = new WtCurrentUser { CanMaintenance = true };
             using (MainForm main = new MainForm())
-                Assert.Contains("Service Log", main.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Contains("Service Log", JobCaptions(main));
+
+            // The label alone is not enough: without the privilege the entry stays hidden.
+            WtPpcUtility.UserLoggedOn = new WtCurrentUser { CanMaintenance = false };
+            using (MainForm main = new MainForm())
+                Assert.DoesNotContain("Service Log", JobCaptions(main));
         }
 
         [Fact]
-        public void LocalLogonGivesTheMainScreenTheJobsOfTheUsersPrivilegesAndTheNextIDs()
+        public void LocalLogonGivesTheMainScreenTheJobsOfTheUsersPrivileges()
         {
             TestDatabase.Create();
             WtUser clerk = new WtUser();
@@ -72,27 +78,18 @@
             // A wrong password finds no row, which is how the logon fails.
             Assert.False(user.Retrieve(WtPpcUtility.cn, null));
             user.Password = PelmeviaCrypt.Encrypt("secret");
+            // The right password under a logon that does not exist finds no row either.
+            user.UserLogon = "stranger";
+            Assert.False(user.Retrieve(WtPpcUtility.cn, null));
+            user.UserLogon = "CLERK";
             Assert.True(user.Retrieve(WtPpcUtility.cn, null));
+            Assert.Equal(2, user.UserId);
             // Loads the move and checkin privileges inserted above for the matched user.
             Assert.True(WtPpcUtility.GetUserSecurityPrivileges(user.UserId, user.UserLogon));
 
-            // A customer made on the device before the restart is still waiting to upload.
-            WtCustomer customer = new WtCustomer();
-            // A negative id marks a record made on the device.
-            customer.CustomerId = -3;
-            customer.CustomerNumber = "C-3";
-            customer.Insert(WtPpcUtility.cn);
-
             using (MainForm main = new MainForm())
             {
-                // What the main screen's Load does to seed the counters of new records.
-                WtPpcUtility.cn.Open();
-                typeof(MainForm).GetMethod("RetrieveNextIDs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
-                // With -3 as the lowest customer id present, the next new customer is expected to
-                // get -4.
-                Assert.Equal(-4, WtPpcUtility.NextCustomerID);
-                ListView jobs = main.Controls.OfType<ListView>().Single();
-                string[] asJobs = jobs.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                string[] asJobs = JobCaptions(main);
                 Assert.Contains("Move", asJobs);
                 Assert.Contains("Check In", asJobs);
                 // New Asset and Dispose stay hidden because the clerk holds privileges only for
@@ -101,5 +98,42 @@
                 Assert.DoesNotContain("Dispose", asJobs);
             }
         }
+
+        [Theory]
+        [InlineData(-4, new[] { -3 })]
+        // The lowest id is neither the first nor the last one inserted.
+        [InlineData(-8, new[] { -3, -7, 512 })]
+        public void NextNewCustomerGetsTheIDBelowTheLowestOnTheDevice(int iExpected, int[] aiPresent)
+        {
+            TestDatabase.Create();
+            // The customers present before the restart. A negative id marks a record made on the
+            // device, which is still waiting to upload.
+            foreach (int iCustomerId in aiPresent)
+            {
+                WtCustomer customer = new WtCustomer();
+                customer.CustomerId = iCustomerId;
+                customer.CustomerNumber = "C" + iCustomerId;
+                customer.Insert(WtPpcUtility.cn);
+            }
+
+            // The ids depend on no privilege, so a user without any will do.
+            WtPpcUtility.UserLoggedOn = new WtCurrentUser();
+            using (MainForm main = new MainForm())
+            {
+                // What the main screen's Load does to seed the counters of new records.
+                WtPpcUtility.cn.Open();
+                typeof(MainForm).GetMethod("RetrieveNextIDs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+                Assert.Equal(iExpected, WtPpcUtility.NextCustomerID);
+            }
+        }
+
+        /// <summary>
+        /// The captions in the main screen's job list.
+        /// </summary>
+        private static string[] JobCaptions(MainForm main)
+        {
+            ListView jobs = main.Controls.OfType<ListView>().Single();
+            return jobs.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
     }
 }
